A head menu can only show one flat run of equally spaced items, so a menu whose entries fall into different kinds gives the user no hint of where one kind ends and the next begins. Let a menu's tags be parted into groups: a "-" between two tags should show as a thin line with a little space around it. It must not be an item that can be selected or handed to Choose. The menu should grow only by the room the line needs. Menus without "-" must look and behave as they do now.

The menu is built from a params array of tags, and the present loop in InitializeComponent treats every entry alike. RowCount is tags.Length, each entry goes through NewItem, and each row gets an equal percentage. There is no way for a subclass to say that two neighbouring items belong to different kinds of action, because nothing but a label can come out of that loop.

Passing "-" today shows the gap well. With the tags "A", "B", "-", "C" the present lines make four rows of 25 percent each and a client height of 36 × 4 + 4 = 148. The third row holds a label named "lbl-", for which the subclass's resources probably have no text, so the user sees an empty slot as tall as a real item. Its Tag is "-", so the list machinery would probably activate it like any other label and Choose would receive "-".

What I want for the same input is three items, with a thin line between "B" and "C". The menu should be taller than three items by the room for that line only. I set that room to 9 pixels, which gives 36 × 3 + 9 + 4 = 121 for the client height. The tags a subclass handles stay "A", "B" and "C".

The obvious way is a separate row for the line, holding a thin Panel or nothing at all. I don't want that, because itemContainer hands this same table to the base class, which probably walks its controls or its rows to find the next item. A row without a label, or a control that is no label, could trip that code. I would have to check every path through it for something that is only decoration.

So the table keeps exactly one label per row, with consecutive row numbers, just as the base finds it now. A break belongs to the row below it. That row is made 9 pixels taller, its label gets a larger top margin, and the line is painted into the space this frees. Whatever the base does with labels and rows, it meets nothing new.

For the painting I use the table's CellPaint event. It passes the row number and the bounds of the cell, so I need no arithmetic on accumulated row heights, and the line follows the cell if the layout changes. The label does not cover that strip, because its margin keeps it clear. If the base marks the active item by colouring its label, which is probable, the colour stops short of the line too.

The positions come out evenly. An ordinary label has a margin of 3 all round, so in a 36-pixel row it is 30 pixels high. In a 45-pixel row with a top margin of 12 and a bottom margin of 3 it is again 30 pixels high. The gap between the label above and the label below runs from 3 pixels over the cell's top to 12 under it, 15 pixels in all. A line at BreakHeight / 2, which is 4 in integer division, leaves 7 pixels on either side.

The row styles stay percentages rather than becoming absolute sizes. Today the rows share whatever height the table has, and I want that to hold if a caller stretches the form. Each row now gets 100F times its own height divided by the sum of all heights. In the example that is about 30.8, 30.8 and 38.5 percent of 117 pixels. The layout works in whole pixels, so a row may be a pixel off, as can already happen with three equal rows of a third each.

For a menu without breaks the numbers must not move. With the tags "A" and "B" the present lines give 50 percent per row and a client height of 76. The new sum is 72, each row gets 100 × 36 / 72 = 50 percent, and the height is 72 + 4 = 76 again. Both labels keep a margin of 3 on every side, and the paint handler returns at once for every cell, because no row is marked as starting a group.

Breaks in odd places need a rule. A subclass might build its tags conditionally and end up with a "-" at the front, at the end, or twice in a row. I treat a break as something that takes effect only when an item follows it and at least one item came before it. So "-", "A", "-", "-", "B", "-" gives two items with a single line between them, and no stray line hugs the border. An empty tag array still gives no rows and a height of 4, and the division by the sum is never reached because the loop body does not run.

The split has to happen before the rows are made, since both the percentages and the form's height depend on how many groups there are. I do it in a small method that returns the real items and records the row numbers that start a group. The record is a field, because the paint handler needs it long after InitializeComponent has finished. A field initializer is enough to have it ready when the constructor body calls InitializeComponent.

FormHelp and FormSetup derive from this class and override Choose, and neither has to change. The constructor keeps its signature, and their tags are probably plain words, for which nothing differs. The one compatibility point is that "-" now has a meaning of its own. I still have to check that no subclass uses it as a real tag, though a menu item by that name seems unlikely. I make the mark a protected constant so that a subclass can name it in its base call instead of repeating the literal.

Several comments become untrue and have to follow. The header says the height follows from the tag count, and the remark on ItemHeight says that each row gets this many pixels. Both need the exception for a row that opens a group. The class summary speaks of one item per tag, so it has to say that the break is no item. The constructor deserves a description of tags, since that is where a subclass author looks.

A test could use a small subclass that exposes its container. For "A", "B", "-", "C" it should find three labels in rows 0 to 2 with the tags in order, a client height of 121, and a top margin of 12 on the third label only. For "A", "B" it should find a height of 76 and margins of 3 throughout. A third case with leading, doubled and trailing breaks should give the same result as one break between the items. The line itself is best checked by eye, at a narrow and a wide menu width.

@@ -2,9 +2,11 @@
  * Builds a borderless one-column menu whose rows are labels made from the given tags, each label's
  * text applied from the concrete subclass's resources. Activations reported by the base list
  * machinery reach itemActiving. The first is ignored, and later ones close the menu and pass the
- * label's tag to the subclass's Choose. The caller sets the width, and the height follows from the
- * tag count.
+ * label's tag to the subclass's Choose. A group break among the tags makes no row, only a line above
+ * the next label. The caller sets the width, and the height follows from the number of items and of
+ * group breaks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,22 +17,38 @@
     /// <summary>
     /// A drop-down menu under a head button: one item per tag, its text from the resources of
     /// the menu's class ("lbl" and the tag); choosing an item closes the menu and hands its tag
-    /// to Choose.
+    /// to Choose. A GroupBreak between two tags is no item: it shows as a thin line that parts
+    /// the items into groups.
     /// </summary>
     public abstract class FormHeadMenu : FormListInputer
     {
         /// <summary>
-        /// Each row gets this many pixels. With 2 tags the client height is 36 × 2 + 4 = 76, the 4
-        /// covering pnlWork's 2-pixel padding above and below.
+        /// Each row gets this many pixels, and BreakHeight more if it starts a new group. With 2
+        /// tags the client height is 36 × 2 + 4 = 76, the 4 covering pnlWork's 2-pixel padding
+        /// above and below.
         /// </summary>
         private const int ItemHeight = 36;
+        // Extra room at the top of a row that starts a new group; the line is drawn in it.
+        private const int BreakHeight = 9;
+        private const int ItemMargin = 3;
+
+        /// <summary>
+        /// Passed among the tags to part the items before it from those after it.
+        /// </summary>
+        protected const string GroupBreak = "-";
 
         protected FormMain frmMain;
         // The item chosen when the menu is shown is not a user's choice.
         private int FISRT;
         private Panel pnlWork;
         private TableLayoutPanel tlpWork;
+        // The rows that have a group line above their label.
+        private readonly List<int> groupStarts = new List<int>();
 
+        /// <summary>
+        /// Builds the menu, w pixels wide, with one item per tag in the given order. Each
+        /// GroupBreak among the tags draws a line between its neighbours.
+        /// </summary>
         protected FormHeadMenu(int w, FormMain frmMain, params string[] tags)
         {
             this.InitializeComponent(tags);
@@ -69,13 +87,53 @@
             this.itemClick(this.getActiveItem(), null);
         }
 
-        private Label NewItem(string tag, ComponentResourceManager resources)
+        /// <summary>
+        /// Returns the tags that are items and notes in groupStarts the rows that follow a break.
+        /// Breaks before the first item, after the last one or in a row add no further line.
+        /// </summary>
+        private List<string> SplitGroups(string[] tags)
+        {
+            List<string> items = new List<string>();
+            bool pending = false;
+            foreach (string tag in tags)
+            {
+                if (tag == GroupBreak)
+                {
+                    pending = items.Count > 0;
+                    continue;
+                }
+                if (pending)
+                {
+                    this.groupStarts.Add(items.Count);
+                    pending = false;
+                }
+                items.Add(tag);
+            }
+            return items;
+        }
+
+        private void tlpWork_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (!this.groupStarts.Contains(e.Row))
+            {
+                return;
+            }
+            // Halfway between the label above and the one in this cell, as wide as the labels.
+            int y = e.CellBounds.Top + BreakHeight / 2;
+            using (Pen pen = new Pen(Color.FromArgb(160, 160, 160)))
+            {
+                e.Graphics.DrawLine(pen, e.CellBounds.Left + ItemMargin, y, e.CellBounds.Right - ItemMargin - 1, y);
+            }
+        }
+
+        private Label NewItem(string tag, bool startsGroup, ComponentResourceManager resources)
         {
             Label lbl = new Label();
             lbl.Name = "lbl" + tag;
             lbl.Dock = DockStyle.Fill;
             lbl.ForeColor = Color.FromArgb(32, 32, 32);
-            lbl.Margin = new Padding(3);
+            int top = startsGroup ? ItemMargin + BreakHeight : ItemMargin;
+            lbl.Margin = new Padding(ItemMargin, top, ItemMargin, ItemMargin);
             lbl.Tag = tag;
             resources.ApplyResources(lbl, lbl.Name);
             lbl.TextAlign = ContentAlignment.MiddleCenter;
@@ -95,12 +153,17 @@
             this.tlpWork.BackColor = Color.FromArgb(224, 224, 224);
             this.tlpWork.ColumnCount = 1;
             this.tlpWork.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpWork.RowCount = tags.Length;
+            List<string> items = this.SplitGroups(tags);
+            int bodyHeight = ItemHeight * items.Count + BreakHeight * this.groupStarts.Count;
+            this.tlpWork.RowCount = items.Count;
             for (int i = 0; i < this.tlpWork.RowCount; i++)
             {
-                this.tlpWork.Controls.Add(this.NewItem(tags[i], resources), 0, i);
-                this.tlpWork.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / this.tlpWork.RowCount));
+                bool startsGroup = this.groupStarts.Contains(i);
+                int rowHeight = startsGroup ? ItemHeight + BreakHeight : ItemHeight;
+                this.tlpWork.Controls.Add(this.NewItem(items[i], startsGroup, resources), 0, i);
+                this.tlpWork.RowStyles.Add(new RowStyle(SizeType.Percent, 100F * rowHeight / bodyHeight));
             }
+            this.tlpWork.CellPaint += new TableLayoutCellPaintEventHandler(this.tlpWork_CellPaint);
             this.tlpWork.Dock = DockStyle.Fill;
             this.tlpWork.Name = "tlpWork";
             // 
@@ -115,7 +178,7 @@
             // FormHeadMenu
             // 
             this.BackColor = Color.FromArgb(224, 224, 224);
-            this.ClientSize = new Size(160, ItemHeight * this.tlpWork.RowCount + 4);
+            this.ClientSize = new Size(160, bodyHeight + 4);
             this.Controls.Add(this.pnlWork);
             this.Font = new Font("Arial", 10F);
             this.FormBorderStyle = FormBorderStyle.None;
